The app's startup and suspend handling is fragile. At startup the result of the navigation to the Welcome page is ignored. If that page or its view model fails, for example because the local database cannot be read, the user gets an empty screen and no explanation. The app should instead say what went wrong and open the Settings page, where a backup can be restored.

When the app goes to the background, nothing makes sure the LiteDB data file holds the latest changes. A backup of that file taken afterwards could miss recent work.

Today `OnInitialized` does two things. It loads the App.xaml resources, then awaits `NavigationService.NavigateAsync("/NavigationPage/WelcomePage")` and discards what comes back. Prism's `NavigateAsync` reports most failures through the `INavigationResult` it returns rather than by throwing. If the Welcome page or its view model cannot be built, `Success` is false and `Exception` holds the cause. Because nobody reads that result, the failure disappears. The method is `async void`, and its own summary admits that an exception is not returned to any caller. So neither path ends well: a blank window or a crashed app on a phone, with nothing for the user to act on.

The likeliest cause of such a failure is the local data. The Welcome page is the first consumer of the services that read the `LiteDatabase` registered in `RegisterTypes`. A damaged or half-restored `IxtaroDb.db` is exactly the kind of problem that surfaces there. The registration comment already says that this is the file the Settings page backs up and restores. So when startup fails, the useful thing to do is show the error and take the user to Settings. That is the one place in the app where they can fix it themselves.

I want a small private helper that navigates to a path and returns whether it worked. It awaits `NavigateAsync`. If `Success` is true it returns true. Otherwise it takes `result.Exception`, and it also catches anything that is thrown instead of reported, because this runs inside an `async void` and an escaping exception would take the process down. On failure it writes the path and the exception to `Debug`, shows an alert through `UserDialogs.Instance.AlertAsync`, and returns false. Acr.UserDialogs is already used in this file: `UserDialogs.Instance` is registered for the view models. So the dialog comes from a library the app already depends on, not from a new one.

`OnInitialized` then becomes a short sequence. It calls `InitializeComponent` exactly as before, tries the startup path, and returns if that works. Otherwise it tries the recovery path. I put both paths in private constants at the top of the class. That way the startup path and the recovery path sit side by side, and the remark that each name in them must be registered has a natural home. Both keep the leading slash. The recovery navigation therefore replaces whatever stack is left from the failed attempt instead of pushing onto it.

I considered a simpler route: wrap the existing line in a try/catch and show a message. That would miss the common case, because Prism mostly does not throw here; it returns the failure. Reading `Success` is what actually catches a broken Welcome page.

I also considered falling back to the Login page or a plain error page. Login probably touches the same services and data as Welcome, so it would likely fail the same way. A dedicated error page would be a new screen with no way out. Settings is already registered and is tied to the database file by the existing comment, so it is the most useful target.

Two examples make the difference concrete. Suppose the Welcome page's view model throws a `LiteException` while reading a corrupted file. Today `NavigateAsync` returns `Success == false` with that exception, the line ignores it, and the screen stays empty. With the change, the helper sees `Success == false` and writes "Navigation to /NavigationPage/WelcomePage failed" plus the exception to `Debug`. It then shows an alert titled "Erro ao abrir" with the exception's message, returns false, and `OnInitialized` navigates to "/NavigationPage/SettingsPage". In the normal case, Welcome opens, the helper returns true, `OnInitialized` returns at once, and no alert appears. For a healthy install the behaviour is the same as now.

There is an edge case: if Settings fails too, the user sees a second alert and the screen stays empty. That is still better than today, because both reasons are shown and logged. I do not want a loop of retries at startup. If a failed result carries no exception, the alert falls back to a fixed Portuguese message, matching the language of the rest of the app, so it never tries to show a null string.

The second half of the problem is suspension. LiteDB 5 writes changes to a log file beside the data file and copies them into `IxtaroDb.db` only at a checkpoint. The file that Settings backs up may therefore lag behind the orders just saved. The backup code probably copies only the data file, not the log beside it, so a backup made after the app has been in the background could silently drop recent orders. The moment the app leaves the foreground is the natural point to fold the log back in. The OS may kill the app after that anyway, and the user may open Settings next.

To reach the database from `OnSleep`, I keep the instance created in `RegisterTypes` in a private field and register that same object. The container still hands out one shared `LiteDatabase` exactly as before; only a reference is also kept on the app. `RegisterTypes` runs from the base constructor, so the field has no initializer that could overwrite it afterwards. `OnSleep` calls `base.OnSleep()` first so Prism's own lifecycle handling still runs, then calls `_database?.Checkpoint()`. Any exception there is caught and written to `Debug`, because a crash during suspend would be worse than a late checkpoint. The log file still holds the changes, and LiteDB replays it on the next open. The SQLite connection needs nothing similar, since it writes straight to its own file. `OnResume` needs nothing either.

The comments have to follow these changes. The file header describes `OnInitialized` as simply opening the Welcome page, so it has to mention the fallback and the sleep flush. The class summary gets the same. The `NavigationPage` registration comment should speak of both startup paths. The Welcome and Settings registrations get a note that both are startup targets and must stay registered. The database registration comment needs to say why the instance is also kept on the app.

A test should pin three things. A navigation result with `Success == false` must lead to one alert and then a navigation to the Settings path. A successful Welcome navigation must lead to no alert and no second navigation. `OnSleep` must checkpoint the registered database and survive a checkpoint that throws. A good check for the last one: save an item, call `OnSleep`, then copy only `IxtaroDb.db` to a fresh location, open the copy, and confirm the item is there.

@@ -3,9 +3,15 @@
  * OnInitialized, so the BsonMapper mappings, the two database connections, the services and the
  * page registrations all exist before the first navigation. Singletons share one instance across
  * all pages, while the plain Register calls hand each consumer a new one. OnInitialized then loads
- * the App.xaml resources and opens the Welcome page inside a navigation page.
+ * the App.xaml resources and opens the Welcome page inside a navigation page; if that navigation
+ * fails, the reason is shown and the Settings page is opened instead, where a backup can be
+ * restored. OnSleep folds the LiteDB log back into the data file, so that the file Settings backs
+ * up holds every change made before the app left the foreground.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LiteDB;
 using Prism;
@@ -29,10 +35,21 @@
 {
     /// <summary>
     /// The Prism application: opens the local database, registers the services and pages, and
-    /// starts on the Welcome page.
+    /// starts on the Welcome page, falling back to the Settings page when that page cannot be
+    /// opened. The local database is checkpointed whenever the app goes to sleep.
     /// </summary>
     public partial class App : PrismApplication
     {
+        // The leading slash makes each navigation absolute, which replaces the whole stack; the
+        // page becomes the root of a NavigationPage, so later pages push onto it. Every name in
+        // these paths must be registered in RegisterTypes.
+        private const string StartupPath = "/NavigationPage/WelcomePage";
+        private const string RecoveryPath = "/NavigationPage/SettingsPage";
+
+        // Set in RegisterTypes, which Prism calls from the base constructor, so it has no
+        // initializer here that could overwrite it.
+        private LiteDatabase _database;
+
         /// <summary>
         /// The platform initializer lets each platform project add its own registrations to the
         /// same container.
@@ -42,8 +59,8 @@
         }
 
         /// <summary>
-        /// This is async void because the override returns void, so an exception from the
-        /// navigation is not returned to any caller.
+        /// This is async void because the override returns void, so nothing is returned to any
+        /// caller; a failed navigation is therefore reported here instead of being lost.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -51,10 +68,61 @@
             // up those resources would not find them.
             InitializeComponent();
 
-            // The leading slash makes the navigation absolute, which replaces the whole stack;
-            // WelcomePage becomes the root of a NavigationPage, so later pages push onto it. Both
-            // names must be registered below.
-            await NavigationService.NavigateAsync("/NavigationPage/WelcomePage");
+            if (await TryNavigateAsync(StartupPath))
+                return;
+
+            // The Welcome page is the first to read the local database, so a damaged file is the
+            // likely cause; Settings is where a backup can be restored.
+            await TryNavigateAsync(RecoveryPath);
+        }
+
+        /// <summary>
+        /// Navigates to the path and returns whether it worked. Prism mostly reports a failure
+        /// through the result rather than by throwing, so both are checked; either way the reason
+        /// is written to the debug output and shown to the user.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(string path)
+        {
+            Exception error;
+            try
+            {
+                var result = await NavigationService.NavigateAsync(path);
+                if (result.Success)
+                    return true;
+                error = result.Exception;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Debug.WriteLine($"Navigation to {path} failed: {error}");
+            await UserDialogs.Instance.AlertAsync(
+                error?.Message ?? "A página não pôde ser aberta.",
+                "Erro ao abrir",
+                "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// LiteDB 5 writes changes to a log file beside the data file and copies them into it only
+        /// at a checkpoint, so a backup of the data file alone could miss the latest orders. The
+        /// app may be killed after it goes to sleep, so the log is folded in here.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            try
+            {
+                _database?.Checkpoint();
+            }
+            catch (Exception ex)
+            {
+                // Going to sleep must not crash the app; the log file still holds the changes and
+                // LiteDB replays it the next time the file is opened.
+                Debug.WriteLine($"LiteDB checkpoint failed: {ex}");
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -72,8 +140,10 @@
             // they are mapped the same way.
             BsonMapper.Global.Entity<Core.Models.Databases.Vendedor>();
             BsonMapper.Global.Entity<Core.Models.Databases.Rota>();
-            // The file Settings backs up and restores.
-            containerRegistry.RegisterInstance(new LiteDatabase(Path.Combine(FileSystem.AppDataDirectory, "IxtaroDb.db")));
+            // The file Settings backs up and restores. The same instance is kept in _database so
+            // that OnSleep can checkpoint it; the container still shares this one object.
+            _database = new LiteDatabase(Path.Combine(FileSystem.AppDataDirectory, "IxtaroDb.db"));
+            containerRegistry.RegisterInstance(_database);
             // Registered so that view models, such as the client form, receive IUserDialogs
             // through their constructors.
             containerRegistry.RegisterInstance(UserDialogs.Instance);
@@ -113,12 +183,14 @@
             containerRegistry.Register<PesquisaService>();
             containerRegistry.Register<ConsultaCepService>();
 
-            // NavigationPage is registered so that the first segment of the startup navigation
-            // path resolves.
+            // NavigationPage is registered so that the first segment of both startup paths
+            // resolves.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             // Without a view model type, Prism pairs each page with its view model by naming
             // convention, going from the Views namespace to ViewModels and adding the ViewModel
             // suffix.
+            // WelcomePage is the startup target and SettingsPage the recovery target when it fails
+            // to open, so both must stay registered.
             containerRegistry.RegisterForNavigation<WelcomePage>();
             containerRegistry.RegisterForNavigation<SettingsPage>();
             containerRegistry.RegisterForNavigation<LoginPage>();
